On the voucher page, the controls and grid columns that make up each cost-center level are spelled out separately where levels 2 to 5 are hidden and again where they are shown, with the language choice repeated for every level. Adding or renaming one field means matching changes in several long, near-identical blocks, and a missed one leaves a field stuck hidden or wrongly visible. Each level's members and the language rule should be stated once and used for both hiding and showing. What users see must stay the same for every setting, cost-center count and language.

HideFields works in two passes over cost-center levels 2 to 5. The first collapses five page controls and four dg1 columns per level, one assignment at a time. The second shows a level when _lstCostCenterClass holds enough entries, again one assignment at a time, and then picks the Arabic or the English name column by _Lng. The result is correct today, so this is a rewrite of how the rule is expressed, not a repair of a wrong outcome.

The trouble is how often the same facts are written. The five controls of level 3 appear in the collapse pass and again in the show pass. Its two number and search columns also appear twice. Its two name columns appear once in the collapse pass and twice more in the show pass, once for each language branch. The same holds for the other three levels, and nothing ties the copies together.

That matters because the two passes depend on each other. The show pass never hides a level it skips; it relies on the collapse pass having covered exactly the same members. If someone adds a control to a level in the show block only, it keeps whatever state it had when the count is too low. If they add it to the collapse block only, it never appears. The compiler accepts both mistakes, and each shows up only with a particular company setup.

So I want one place that answers what belongs to a level, and one that applies a visibility to it. I add SetCostCenterLevelVisibility, which takes the level number and the visibility, and GetCostCenterLevelFields, which returns the page controls of a level. The collapse pass becomes a loop from 2 to 5, and each show block becomes a single call inside its existing count check.

For the page controls I return the named fields from a switch instead of looking them up with FindName and a built string. FindName would be shorter, but a control renamed in the page markup would then give null at run time, where today it is a build error. Keeping the direct references preserves that check. The array is typed as UIElement, because the page controls only need their Visibility set and that property lives there in Silverlight.

The grid columns are a different case. They are already located by string through Tools.GetColIndexFromColName, so composing the name from the level loses no checking that exists now. For level 4 the composed names are dg1txtCostCenter4Num, dg1btnCostCenter4NameSearch, dg1txtCostCenter4NameA and dg1txtCostCenter4NameE, the very strings written out today. An integer joined to a string always produces the digits 0 to 9, so an Arabic culture on the client does not alter the names.

The language rule needs care, since the collapse pass does not look at _Lng at all while the show pass does. In the shared method NameA gets the requested visibility when _Lng is Arabic and Collapsed otherwise, and NameE does the same for English. When the requested visibility is Collapsed, both come out Collapsed whatever the language, which is what the collapse pass does now. When it is Visible, exactly the matching column is shown. For any other language value both stay Collapsed, and today neither branch runs, so they keep the Collapsed state from the first pass.

Take ActivateMultiCostCenters at 1, three entries in the list and Arabic. Today the first pass collapses everything, ColVis turns Visible, and the checks for 2 and 3 pass while those for 4 and 5 fail. Levels 2 and 3 show their controls, number, search and NameA columns, with NameE collapsed, and levels 4 and 5 stay hidden. Under the new lines the loop collapses levels 2 to 5, the calls for 2 and 3 run with Visible, and the NameA and NameE values come out the same.

Now take the setting at 0, five entries and English. ColVis stays Collapsed, all four count checks pass, and today each block assigns Collapsed again, so nothing appears. With the new lines the four calls all receive Collapsed and NameE also evaluates to Collapsed. The comment beside the setting check speaks of every assignment in the next region, and that wording stops being right once the region holds calls, so I update it and have it cover grid columns as well.

I could fold both passes into one loop that computes a level's visibility from the setting and the count. I keep the two passes for two reasons. The collapse happens before the setting is read, so a failure at that read still leaves the optional levels hidden, as it does now. And the separate count checks keep the cumulative rule readable, each beside its own comment, while costing one line per level once the bodies are gone.

The switch needs an answer for a level outside 2 to 5. Nothing in this method passes one, since the loop is bounded and the show calls use the literals 2 to 5. I throw ArgumentOutOfRangeException there instead of returning an empty array, because an empty array would let the method carry on to a column lookup for a level that does not exist and fail somewhere less clear. Level 1 is deliberately not accepted, since this code handles only levels 2 to 5. ArgumentOutOfRangeException comes from System, so no new import is needed.

The order of assignments inside a level stays controls first, then number, search and name columns. In the show pass for English, NameA is now set before NameE, where today NameE comes first. Both are plain assignments of final values on different columns, so the end state does not depend on that order. The notes about renaming grid columns and about showing one name column per level move to the shared method, because that is where those rules now live.

Nothing outside the method has to follow. HideFields keeps its name and its empty parameter list, and the page's other part calls it exactly that way. Both new methods are private. Pages that create pgVouchers, and the voucher tests that do the same, get the same constructor and the same initial screen.

A test should pin the final state, not the steps. The useful matrix is the setting at 0 and at 1, counts of 1, 2, 3, 5 and 6, and Arabic, English and one other language if the enumeration has one. For each, the check is which levels have their controls and number column visible, and that at most one name column per level is. A second call after lowering the count from 5 to 2 deserves its own case, because levels 3 to 5 must disappear again, and that is the behaviour the first pass exists to guarantee.

@@ -55,60 +55,19 @@
             }
 
             #region Collapsed All Cost Center...
-            //CostCenter2
-            sp1spCostCenter2Num.Visibility = ColVis;
-            sp1txtCostCenter2Num.Visibility = ColVis;
-            sp1spCostCenter2Name.Visibility = ColVis;
-            sp1txtCostCenter2Name.Visibility = ColVis;
-            sp1spCostCenter2NameSearch.Visibility = ColVis;
-            // Grid columns are located by name through Tools.GetColIndexFromColName. A column
-            // renamed in the grid definition must also be renamed in these strings. Both the
-            // Arabic and English name columns are collapsed here, ahead of the language choice
-            // made later.
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2Num")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter2NameSearch")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameA")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameE")].Visibility = ColVis;
-
-            //CostCenter3
-            sp1spCostCenter3Num.Visibility = ColVis;
-            sp1txtCostCenter3Num.Visibility = ColVis;
-            sp1spCostCenter3Name.Visibility = ColVis;
-            sp1txtCostCenter3Name.Visibility = ColVis;
-            sp1spCostCenter3NameSearch.Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3Num")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter3NameSearch")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameA")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameE")].Visibility = ColVis;
+            // ColVis is still Collapsed here, so both name columns of every level are hidden too,
+            // whatever the language.
+            for (int Level = 2; Level <= 5; Level++)
+            {
+                SetCostCenterLevelVisibility(Level, ColVis);
+            }
             
-            //CostCenter4
-            sp1spCostCenter4Num.Visibility = ColVis;
-            sp1txtCostCenter4Num.Visibility = ColVis;
-            sp1spCostCenter4Name.Visibility = ColVis;
-            sp1txtCostCenter4Name.Visibility = ColVis;
-            sp1spCostCenter4NameSearch.Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4Num")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter4NameSearch")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameA")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameE")].Visibility = ColVis;
-
-            //CostCenter5
-            sp1spCostCenter5Num.Visibility = ColVis;
-            sp1txtCostCenter5Num.Visibility = ColVis;
-            sp1spCostCenter5Name.Visibility = ColVis;
-            sp1txtCostCenter5Name.Visibility = ColVis;
-            sp1spCostCenter5NameSearch.Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5Num")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter5NameSearch")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameA")].Visibility = ColVis;
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameE")].Visibility = ColVis;
-            
 
             # endregion
 
             // When the ActivateMultiCostCenters setting is not 1, ColVis stays Collapsed. Every
-            // assignment in the next region then re-applies Collapsed, so no level 2 to 5 control
-            // appears, whatever the count.
+            // call in the next region then re-applies Collapsed, so no level 2 to 5 control or
+            // grid column appears, whatever the count.
             if (RENVAREXCommonDic.SpecialSetting["ActivateMultiCostCenters"] == 1)
             {
                 ColVis = Visibility.Visible;
@@ -122,98 +81,27 @@
             if (_lstCostCenterClass.Count >= 2)
             {
                 //2
-                sp1spCostCenter2Num.Visibility = ColVis;
-                sp1txtCostCenter2Num.Visibility = ColVis;
-                sp1spCostCenter2Name.Visibility = ColVis;
-                sp1txtCostCenter2Name.Visibility = ColVis;
-                sp1spCostCenter2NameSearch.Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2Num")].Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter2NameSearch")].Visibility = ColVis;
-                
-                // Only one name column per level is shown, matching _Lng: NameA for Arabic, NameE
-                // for English. For any other language value neither branch runs, so both name
-                // columns keep the Collapsed state from the first pass.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameA")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameE")].Visibility = Visibility.Collapsed;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameE")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameA")].Visibility = Visibility.Collapsed;
-                }
+                SetCostCenterLevelVisibility(2, ColVis);
             }
             // The same show-and-language pattern as level 2, applied when at least three
             // cost-center classes exist.
             if (_lstCostCenterClass.Count >= 3)
             {
                 //3
-                sp1spCostCenter3Num.Visibility = ColVis;
-                sp1txtCostCenter3Num.Visibility = ColVis;
-                sp1spCostCenter3Name.Visibility = ColVis;
-                sp1txtCostCenter3Name.Visibility = ColVis;
-                sp1spCostCenter3NameSearch.Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3Num")].Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter3NameSearch")].Visibility = ColVis;
-
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameA")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameE")].Visibility = Visibility.Collapsed;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameE")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameA")].Visibility = Visibility.Collapsed;
-                }
+                SetCostCenterLevelVisibility(3, ColVis);
             }
             // Level 4 follows the same pattern and needs at least four entries.
             if (_lstCostCenterClass.Count >= 4)
             {
                 //4
-                sp1spCostCenter4Num.Visibility = ColVis;
-                sp1txtCostCenter4Num.Visibility = ColVis;
-                sp1spCostCenter4Name.Visibility = ColVis;
-                sp1txtCostCenter4Name.Visibility = ColVis;
-                sp1spCostCenter4NameSearch.Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4Num")].Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter4NameSearch")].Visibility = ColVis;
-
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameA")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameE")].Visibility = Visibility.Collapsed;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameE")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameA")].Visibility = Visibility.Collapsed;
-                }
+                SetCostCenterLevelVisibility(4, ColVis);
             }
             // Level 5 needs at least five entries, the largest count this method checks. Any
             // entries beyond five do not show additional controls.
             if (_lstCostCenterClass.Count >= 5)
             {
                 //5
-                sp1spCostCenter5Num.Visibility = ColVis;
-                sp1txtCostCenter5Num.Visibility = ColVis;
-                sp1spCostCenter5Name.Visibility = ColVis;
-                sp1txtCostCenter5Name.Visibility = ColVis;
-                sp1spCostCenter5NameSearch.Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5Num")].Visibility = ColVis;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter5NameSearch")].Visibility = ColVis;
-
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameA")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameE")].Visibility = Visibility.Collapsed;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameE")].Visibility = ColVis;
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameA")].Visibility = Visibility.Collapsed;
-                }
+                SetCostCenterLevelVisibility(5, ColVis);
             }
 
 
@@ -229,6 +117,52 @@
             LayoutRoot.Opacity = 1;
         }
 
+
+        /// <summary>
+        /// Applies one visibility to every page control and dg1 column of a single cost-center
+        /// level. HideFields uses it both to collapse and to show a level, so the two passes always
+        /// cover the same members.
+        /// </summary>
+        private void SetCostCenterLevelVisibility(int Level, Visibility LevelVis)
+        {
+            foreach (UIElement Field in GetCostCenterLevelFields(Level))
+            {
+                Field.Visibility = LevelVis;
+            }
+
+            // Grid columns are located by name through Tools.GetColIndexFromColName. A column
+            // renamed in the grid definition must also be renamed in these strings.
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter" + Level + "Num")].Visibility = LevelVis;
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnCostCenter" + Level + "NameSearch")].Visibility = LevelVis;
+
+            // At most one name column per level is shown, matching _Lng: NameA for Arabic, NameE
+            // for English. For any other language value both name columns are collapsed.
+            Visibility NameAVis = _Lng == RENVAREXLaneguage.Arabic ? LevelVis : Visibility.Collapsed;
+            Visibility NameEVis = _Lng == RENVAREXLaneguage.English ? LevelVis : Visibility.Collapsed;
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter" + Level + "NameA")].Visibility = NameAVis;
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter" + Level + "NameE")].Visibility = NameEVis;
+        }
+
+        /// <summary>
+        /// Lists the page controls that belong to one cost-center level. Only the optional levels 2
+        /// to 5 are known here.
+        /// </summary>
+        private UIElement[] GetCostCenterLevelFields(int Level)
+        {
+            switch (Level)
+            {
+                case 2:
+                    return new UIElement[] { sp1spCostCenter2Num, sp1txtCostCenter2Num, sp1spCostCenter2Name, sp1txtCostCenter2Name, sp1spCostCenter2NameSearch };
+                case 3:
+                    return new UIElement[] { sp1spCostCenter3Num, sp1txtCostCenter3Num, sp1spCostCenter3Name, sp1txtCostCenter3Name, sp1spCostCenter3NameSearch };
+                case 4:
+                    return new UIElement[] { sp1spCostCenter4Num, sp1txtCostCenter4Num, sp1spCostCenter4Name, sp1txtCostCenter4Name, sp1spCostCenter4NameSearch };
+                case 5:
+                    return new UIElement[] { sp1spCostCenter5Num, sp1txtCostCenter5Num, sp1spCostCenter5Name, sp1txtCostCenter5Name, sp1spCostCenter5NameSearch };
+                default:
+                    throw new ArgumentOutOfRangeException("Level");
+            }
+        }
 
         #region Cost Center
 
